The case configuration page does not reliably show each status, contact kind or change reason exactly once. If loading runs again, for instance after an attempt that broke off halfway, the rows already listed stay and the same records appear a second time. A record can also be missing when another user deletes an entry during loading. Confirming the dialog for an existing reason lists it again as well. After every load the list should hold each undeleted record once, in ID order. It may appear in one go, and may be empty after a failed load.

The list on this page is an `ObservableCollection<object>` called `DataCollection`, and all the code I am concerned with only ever appends to it. `LoadDataAsync` reports entities one by one with progress value 0, and `LoadDataAsyncPartial` answers each report with `DataCollection.Add`. Nothing in that path empties the collection, so its content is only right if a load runs once per page instance and runs to the end.

That assumption is weak because the load is cut into pages of 20 and each page is reported before the next one is read. If a later query throws, the rows of the earlier pages are already in the list. A second run starts with `MaxRecs` at 0 and reports everything from the first record again. The base page probably starts such a second run when the user chooses to retry after an error; I still have to check that, but any repeated load has the same effect.

Take 45 undeleted change reasons and a failure while the second page is being read. The first run leaves 20 rows. The second run reports pages of 20, 20 and 5 and appends all 45, so the list ends with 65 rows and the first 20 reasons appear twice. With the collection emptied at the start of every load, the second run ends with 45 rows, whatever the first one managed to deliver.

The paging has a second flaw that leads to the opposite symptom. The offset is the number of records read so far, but it is applied to a filtered set that can shrink between two queries. The comment says that ordering by ID keeps the offsets consistent, which holds only while nobody sets the `Geloescht` flag on a record that has already been read.

Suppose there are 25 undeleted statuses. The first page returns 20 of them, and then another user marks the fifth as deleted. The second query sees 24 rows, skips 20 and returns 4. What used to be the 21st status has moved into the skipped range and is never reported, and because 4 is not 20 the loop ends there. The list shows 24 rows: one deleted status is still in it and one valid status is missing. A single query takes its result in one go, so a deletion afterwards can leave a stale row but can no longer hide a valid one.

I considered keeping the pages and only emptying the list first. That cures the duplicates but not the missing record. Continuing from the last ID instead of an offset would cure that too, but it needs the loop in all three branches to carry the last key, and it adds machinery to something that is a short lookup list. The method itself already suggests the simpler route: in reason mode it reads the complete status list with one unpaged query. Reading the mode's own records the same way makes the loop, the two counters and the page-size condition unnecessary.

The price is that rows no longer trickle in while the load runs; the list fills in one step. For lookup values that a user maintains by hand I consider that acceptable. It also means that a failing query reports no rows at all, so a half-filled list can no longer be mistaken for a complete one.

The next question is where to empty the collection. It has to happen on the thread that already changes it, and `LoadDataAsyncPartial` is evidently that place, since the present code adds to the bound collection there. Clearing directly in `LoadDataAsync` would touch a bound collection from the background worker, which WPF collection views do not tolerate. So I use the existing tag scheme: 0 carries the entries, 1 carries the status array, and a new value 2 carries the collection to be emptied. Passing the collection as payload keeps every report non-null, so I do not depend on how the base page treats an empty one.

I could also clear and fill in the same step when the entries arrive. I prefer to clear at the start, right after `RenewContext`. Rows shown from an earlier run probably belong to the context that call has just replaced, so they are stale from that moment on. And an entry that the user manages to add while the query is running stays in the list, whereas clearing on arrival would hide it although it is still pending in the context. The consequence is that a load that fails or is cancelled leaves an empty list instead of old rows, which is the honest picture.

Cancellation keeps its meaning. Today it is checked before each page and before each record. With one query, two checks cover the same ground: one before the query and one between the query and the report. Between the records there is nothing left to interrupt, because they travel as one array. The fallback for an undefined mode still returns null without reading anything.

On types, the three queries yield arrays of three different entity classes. Array covariance lets each be assigned to one `object[]` variable, so the report and the cancellation check need to exist only once after the switch. On the receiving side the cast back to `object[]` is safe, and each element is added individually, so the bindings see ordinary collection changes. The filter on `TechDaten.Geloescht` and the ordering by `ID` stay in every query, so the order of the rows is the same as before.

The edit dialog breaks the same rule in another way. `EditWindow_OkButtonClicked` attaches the entity to the context only when the dialog is in `Adding` mode, but after a successful save it appends the entity to `DataCollection` in any mode. An existing reason opened for editing would come from the list already, so with 45 reasons a confirmed edit would leave 46 rows, two of them the same object. I still have to check which code opens the dialog that way, but the handler plainly tells the modes apart and should do so here too. With the same test in front of the append, a new reason still gives 46 rows and an edited one leaves 45. I compare the mode rather than ask whether the collection contains the object, because the mode states the intent and does not depend on how entities define equality.

Callers are not affected. The page for editing a case opens this page for contact kinds and for change reasons by passing a mode, and neither the constructor nor the mode values are touched. In reason mode the status array is still published after the reasons, with the same tag and to the same `StatusVS` resource. The file header and the comments in `LoadDataAsync` describe pages of 20 and streaming, so they have to change along with the code.

A test should pin down the number and order of rows rather than the mechanism. Loading twice with 45 records must leave 45 rows in ID order, in each of the three modes. A first load that throws must leave no rows, and the following one the full set. The counts of 0, 20 and 40 records are worth covering, since those are the boundaries where the old loop needed care. In reason mode the status source must be filled after a repeated load as well. For the dialog, confirming in `Adding` mode must add exactly one row, and confirming in editing mode must add none.

@@ -1,8 +1,8 @@
 /*
  * Lets the user maintain one of three lookup lists for cases (statuses, contact kinds or
- * status-change reasons), chosen by the mode passed to the constructor. Records are loaded on the
- * base page's background worker in pages of 20 and streamed into an observable collection that
- * backs the SiteData view source. In reason mode the full status list is also published to the
+ * status-change reasons), chosen by the mode passed to the constructor. Each load on the base
+ * page's background worker empties the observable collection that backs the SiteData view source
+ * and fills it from a single query. In reason mode the full status list is also published to the
  * StatusVS resource. Statuses and contact kinds are added through a text prompt and go straight
  * into the shared db context, while reasons go through the edit dialog, whose OK handler saves the
  * page at once. SaveData writes all pending context changes and then clears the listing caches
@@ -55,8 +55,9 @@
         #region Private Variablen
 
         /// <summary>
-        /// Holds entities of whichever type the mode selects, hence object items; it is filled by
-        /// LoadDataAsyncPartial and by the add paths.
+        /// Holds entities of whichever type the mode selects, hence object items; it is emptied and
+        /// filled by LoadDataAsyncPartial and extended by the add paths. Each record is meant to
+        /// appear in it exactly once.
         /// </summary>
         private readonly ObservableCollection<object> DataCollection = new ObservableCollection<object>();
 
@@ -226,81 +227,44 @@
             // Called first, before any query touches db.
             RenewContext(worker);
 
-            // NrRead is the size of the page just read; MaxRecs counts the records read so far and
-            // serves as the skip offset.
-            Int32 NrRead;
-            Int32 MaxRecs = 0;
-            // Reads in pages of 20 ordered by ID until a page comes back short. With 45 undeleted
-            // records the pages hold 20, 20 and 5, MaxRecs goes 20, 40, 45 and the loop ends; with
-            // exactly 40, a third, empty page is needed to stop. Ordering by ID keeps the Skip
-            // offsets consistent between pages.
-            do
-            {
-                // Cancellation is checked before each page and before each record; returning null
-                // ends the load early.
-                if (worker.CancellationPending == true)
+            // The progress values are tags, not percentages. Tag 2 carries the collection that
+            // LoadDataAsyncPartial empties; every load starts with it, so a repeated load never
+            // adds to the rows of an earlier one.
+            worker.ReportProgress(2, DataCollection);
+
+            // Cancellation is checked before and after the query; returning null ends the load
+            // early.
+            if (worker.CancellationPending == true)
+                return null;
+
+            // Only records whose TechDaten.Geloescht flag is false are listed. They are read in one
+            // query, so that a record deleted meanwhile cannot shift others out of the result.
+            object[] Entries;
+            switch (PageMode)
+            {
+                case PageKonfigMode.Status:
+                    Entries = (from s in db.VorgängeStatus where s.TechDaten.Geloescht == false orderby s.ID select s).ToArray();
+                    break;
+
+                case PageKonfigMode.Kontaktart:
+                    Entries = (from s in db.VorgängeKontaktarten where s.TechDaten.Geloescht == false orderby s.ID select s).ToArray();
+                    break;
+
+                case PageKonfigMode.StatusWechselGründe:
+                    Entries = (from s in db.VorgängeStatuswechselGründe where s.TechDaten.Geloescht == false orderby s.ID select s).ToArray();
+                    break;
+
+                // Not reached for the three defined modes; any other value ends the load with
+                // nothing read.
+                default:
                     return null;
-
-                switch (PageMode)
-                {
-                    case PageKonfigMode.Status:
-                        // Only records whose TechDaten.Geloescht flag is false are listed.
-                        VorgängeStatus[] Stati =
-                            (from s in db.VorgängeStatus where s.TechDaten.Geloescht == false orderby s.ID select s).Skip (MaxRecs).Take(20).ToArray();
-
-                        foreach (VorgängeStatus VS in Stati)
-                        {
-                            if (worker.CancellationPending)
-                                return null;
-
-                            // The progress value 0 is a tag, not a percentage: it tells
-                            // LoadDataAsyncPartial that the payload is one entity to append to the
-                            // list.
-                            worker.ReportProgress(0, VS);
-                        }
-
-                        NrRead = Stati.Length;
-                        break;
-                    case PageKonfigMode.Kontaktart:
-                        VorgängeKontaktarten[] Kontaktarten =
-                            (from s in db.VorgängeKontaktarten where s.TechDaten.Geloescht == false orderby s.ID select s).Skip (MaxRecs).Take(20).ToArray();
-
-                        foreach (VorgängeKontaktarten VK in Kontaktarten)
-                        {
-                            if (worker.CancellationPending)
-                                return null;
-
-                            worker.ReportProgress(0, VK);
-                        }
-
-                        NrRead = Kontaktarten.Length;
-                        break;
-
-                    case PageKonfigMode.StatusWechselGründe:
-                        VorgängeStatuswechselGründe[] Wechselgründe =
-                            (from s in db.VorgängeStatuswechselGründe where s.TechDaten.Geloescht == false orderby s.ID select s).Skip (MaxRecs).Take(20).ToArray();
-
-                        foreach (VorgängeStatuswechselGründe WG in Wechselgründe)
-                        {
-                            if (worker.CancellationPending)
-                                return null;
-
-                            worker.ReportProgress(0, WG);
-                        }
-
-                        NrRead = Wechselgründe.Length;
-                        break;
-
-                    // Not reached for the three defined modes; any other value ends the load with
-                    // nothing read.
-                    default: 
-                        return null;
-                }
-
-                // Advances the offset by what was read; the loop repeats only when a full page of
-                // 20 came back.
-                MaxRecs += NrRead;
-            } while (NrRead == 20);
+            }
+
+            if (worker.CancellationPending == true)
+                return null;
+
+            // Tag 0 marks the array of all entities to append to the list.
+            worker.ReportProgress(0, Entries);
 
             // Read in a single query without paging, after all reasons have been reported.
             if (PageMode == PageKonfigMode.StatusWechselGründe)
@@ -321,10 +285,16 @@
         /// </summary>
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, Int32 PercentageLoaded)
         {
-            // Dispatches on the tag set by LoadDataAsync: 0 appends one entity, 1 replaces the
-            // StatusVS source, and any other value is ignored.
-            if (PercentageLoaded == 0)
-                DataCollection.Add(PartialLoadedData);
+            // Dispatches on the tag set by LoadDataAsync: 2 empties the list at the start of a load,
+            // 0 appends all loaded entities, 1 replaces the StatusVS source, and any other value is
+            // ignored.
+            if (PercentageLoaded == 2)
+                ((ObservableCollection<object>)PartialLoadedData).Clear();
+            else if (PercentageLoaded == 0)
+            {
+                foreach (object Entry in (object[])PartialLoadedData)
+                    DataCollection.Add(Entry);
+            }
             else if (PercentageLoaded == 1)
                 ((CollectionViewSource)this.FindResource("StatusVS")).Source = PartialLoadedData;
         }
@@ -465,7 +435,8 @@
 
         /// <summary>
         /// In adding mode the dialog's entity is first attached to the reasons set, and then the
-        /// page is saved at once. On success the entity is shown in the list, detached from the
+        /// page is saved at once. On success a new entity is appended to the list, while an edited
+        /// one is already there and is not listed again; in both modes it is detached from the
         /// dialog and the dialog closed. On failure the dialog stays open and the entity remains in
         /// the context.
         /// </summary>
@@ -476,7 +447,9 @@
 
             if (base.SavePage(false, false, null, 0, false, false) == true)
             {
-                DataCollection.Add(e.DataContext);
+                if (this.EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Adding)
+                    DataCollection.Add(e.DataContext);
+
                 e.DataContext = null;
                 e.Close();
             }
